In the exported token catalogue, a method or property whose Description is empty still gets a "Beschreibung:" line with nothing after the label. Such a placeholder should stay listed, but without the hollow line, matching the optional description of the token type, so that readers don't mistake it for lost text.

For each method and property, the export checks only that a Description attribute is present. Once it is, both the "Platzhalter:" line and the "Beschreibung:" line are written, whatever the attribute holds. An empty or null text therefore comes out as a bare label with a trailing space. The header comment already calls the description line of a type optional, yet it promises a fixed pair for members, so the two levels of the catalogue follow different rules.

I want the member's name to stay in the output even when its text is empty. The attribute marks the member as a placeholder meant for template authors, and dropping the whole entry would hide something they can use. Moving the emptiness test into the existing null check would do exactly that, so the test belongs around the description line alone. Filler wording such as a "no description" remark would add text to the catalogue that nobody wrote, so I leave that out too.

Take a method Foo with an empty description. Today it yields "Platzhalter: Foo" followed by "Beschreibung: "; afterwards it yields only the first of those. With the description "Name des Betriebs" it yields both lines, the same as now. A null text behaves like the empty one, because interpolation renders null as nothing. A description made only of spaces is still written: I am testing for null or empty, not judging content. Inside the null check the attribute is known to exist, so the method branch no longer needs its conditional access.

The header comment has to change as well, since members no longer always produce a pair. Anything that reads the text and expects strictly alternating lines would notice the difference, which still has to be checked. A test should pin down a method and a property with an empty description, each giving its name line only, next to a described one that keeps both lines.

@@ -1,9 +1,9 @@
 /*
  * Writes a plain-text catalogue of token types by reflection. Types are taken from the given
  * assembly and sorted by name. Each type that carries a DataType attribute gets a "Pattern:" line
- * and an optional "Beschreibung:" line. These are followed by a "Platzhalter:"/"Beschreibung:"
- * pair for every public method and property that carries a Description. Types without DataType
- * contribute nothing.
+ * and an optional "Beschreibung:" line. These are followed by a "Platzhalter:" line for every
+ * public method and property that carries a Description, and by a "Beschreibung:" line if that
+ * Description is not empty. Types without DataType contribute nothing.
  */
 using System;
 using System.Linq;
@@ -61,7 +61,13 @@
                     if (MethodDescriptionAttribute != null)
                     {
                         sb.AppendLine($"Platzhalter: {Method.Name}");
-                        sb.AppendLine($"Beschreibung: {MethodDescriptionAttribute?.Description}");
+
+                        // An empty description still marks the member as a placeholder, so only
+                        // the description line is left out.
+                        if (string.IsNullOrEmpty(MethodDescriptionAttribute.Description) == false)
+                        {
+                            sb.AppendLine($"Beschreibung: {MethodDescriptionAttribute.Description}");
+                        }
                     }
                 }
 
@@ -74,7 +80,11 @@
                     if (PropertyDescriptionAttribute != null)
                     {
                         sb.AppendLine($"Platzhalter: {Property.Name}");
-                        sb.AppendLine($"Beschreibung: {PropertyDescriptionAttribute.Description}");
+
+                        if (string.IsNullOrEmpty(PropertyDescriptionAttribute.Description) == false)
+                        {
+                            sb.AppendLine($"Beschreibung: {PropertyDescriptionAttribute.Description}");
+                        }
                     }
                 }
 
